The five named HTTP clients registered at startup have their timeouts written into the code: 70 seconds, 40 seconds, 15 minutes, 11 minutes, and no limit at all for `selrovik-modelo-central`. An installation with a slow link or a slow server can only change them by rebuilding. Let each one be set, in whole seconds and by client name, in an optional configuration section, `Settings:SabioIA:EsperasHttp`. Without an entry, or with a blank one, every client keeps today's timeout. An unknown client name or an unusable value must stop startup with a message naming the entry.

Each named client here gets its timeout from a literal inside its own configuration lambda. `api-erp-local` gets 70 seconds, `AnthropicAdmin` 40 seconds, `SabioCodigoFuente` 15 minutes, `SabioCodigoCentral` 11 minutes, and `selrovik-modelo-central` gets `Timeout.InfiniteTimeSpan`. None of those lambdas looks at `configuration`, although the method has it at hand. Whoever runs the service therefore has no way to adjust them for a given installation.

These numbers depend on the environment more than on the code. How long a source download needs depends on the link, and how long a local call needs depends on the machine and its load. The unlimited client has the opposite problem: its calls end only on completion or cancellation, and an operator who prefers a ceiling cannot set one. A single value that suits every installation probably does not exist, so this belongs in configuration with the current values as defaults.

The first question is where the setting lives. The obvious place is inside `ConfigSection`, but that section is bound onto the agent options, and a child key there could one day meet a property of the same name. The comment on `ConfigSection` already says that the OpenAI key is read from a sibling key outside it, so a sibling section follows an existing habit. I choose `Settings:SabioIA:EsperasHttp`, with the client name as the key and the number of seconds as the value. The constant that holds the path is public, just as `ConfigSection` is.

The second question is how the values reach the lambdas. Reading configuration inside each lambda is the smallest change, but those lambdas run only when a client is created, so a mistyped number would surface as a failed call long after startup. I prefer to read the whole section once during registration and let the lambdas look up a finished table. That also fits the way this method works, since its documentation says that every decision in it is made once, while the container is being built.

The defaults move into one dictionary, `EsperasPorDefecto`, keyed by client name. It does two jobs: it holds today's values in one place, and it is the list of names the section may contain. `LeerEsperasHttp` copies it, applies the configured entries to the copy and returns it. The shared defaults are never written to, so calling the registration method twice with different configurations does not carry values from one call to the other.

Configuration keys are case-insensitive in .NET, so the dictionary uses `StringComparer.OrdinalIgnoreCase` and the copy takes the same comparer. Without that, `API-ERP-LOCAL` would be a valid key for the configuration system and an unknown name for this code, which would confuse anyone who sets it through a provider that changes case.

For the value I take whole seconds. A `TimeSpan` string is the alternative, but there a bare `90` means ninety days, and that is an easy and nasty mistake for someone thinking in seconds. Parsing uses the invariant culture, so the server's regional settings play no part. Two of the defaults are natural in minutes, and they stay written with `TimeSpan.FromMinutes` in the table, because only the configured values need one common unit.

The accepted range follows from `HttpClient` itself. Its `Timeout` setter refuses zero, refuses negatives other than the infinite value, and refuses anything above `int.MaxValue` milliseconds. In whole seconds that ceiling is 2147483, which is what `int.MaxValue / 1000` gives. Checking the range while reading means the operator sees the configuration path in the message instead of an argument exception thrown from inside a client factory.

A blank entry counts as absent. This matters with layered configuration: if a base file sets 600 seconds for `selrovik-modelo-central` and one environment needs the unlimited wait back, an empty value in the later layer restores it. I do not add a special word for an unlimited wait on the other four clients. They are all finite today, and a large number covers the rare case.

An unknown name has to be an error too. If `api-erp-locall` were silently ignored, the operator would believe that the limit had changed while the old 70 seconds still applied. The message lists the accepted names, so the fix is obvious. The check covers all five names whichever source-code branch is taken. An entry for `SabioCodigoCentral` is thus accepted and validated even on an installation that registers `SabioCodigoFuente` instead, and one settings file can serve both kinds.

Take `api-erp-local` set to `180`. Under the present lines nothing reads that key and the client still gives up after 70 seconds; under the new ones `esperasHttp["api-erp-local"]` is three minutes. Take `AnthropicAdmin` set to `0`. Today it is equally ignored and the limit is 40 seconds; afterwards registration throws an `InvalidOperationException` that names `Settings:SabioIA:EsperasHttp:AnthropicAdmin` and the range from 1 to 2147483.

With no section at all, `GetChildren` yields nothing, the copy equals the defaults, and the five clients receive exactly the values they have now. Only the source of the `Timeout` value changes in each lambda; the base address of `AnthropicAdmin` stays as it is. The dictionary is captured by the lambdas and only read after it is built, so clients created on several threads at once can share it safely.

Several comments state the fixed numbers as facts, and those would become false. The ones beside the clients should call them defaults, and the one on the unlimited client should say that the endless wait holds only when no entry sets a limit. The summary on `ConfigSection` claims that renaming it moves every agent setting except the OpenAI key, so it has to mention the timeouts as well. The opening comment of the file also gains a sentence about the second section.

A test can build an in-memory configuration, run the registration and create the clients through `IHttpClientFactory`. It should pin the five defaults with the section absent, one override in seconds, a finite limit on `selrovik-modelo-central`, a blank entry that keeps the default, and a key in different case. It should also check that `0`, `-5`, `abc`, `2147484` and an unknown name each throw while registering, before any client is requested. Whether the method runs in a bare test host still has to be checked, since it probably touches paths and process state of its own.

@@ -5,10 +5,12 @@
  * metrics folder and to pick the source-code mode, and then inside the SDK options delegate, where
  * empty lists get defaults and one MCP capability is removed. Most tools are registered under
  * IAgentTool, so resolving IEnumerable<IAgentTool> yields them in the order written here. Only two
- * checks change what gets registered: the source-code check and the current process role.
+ * checks change what gets registered: the source-code check and the current process role. The
+ * timeouts of the named HTTP clients can be overridden from a second, optional section.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -56,9 +58,70 @@
 {
     /// <summary>
     /// Both bindings read this section, so renaming it moves every agent setting at once. The
-    /// OpenAI key is read from a sibling key outside it.
+    /// OpenAI key and the HTTP timeouts are read from sibling keys outside it.
     /// </summary>
     public const string ConfigSection = "Settings:SabioIA:Agents";
+
+    /// <summary>
+    /// Optional section with one entry per named HTTP client: the key is the client name and the
+    /// value is its timeout in whole seconds. A missing or blank entry keeps the default.
+    /// </summary>
+    public const string EsperasHttpSection = "Settings:SabioIA:EsperasHttp";
+
+    /// <summary>
+    /// HttpClient rejects finite timeouts above int.MaxValue milliseconds, so this is the largest
+    /// whole number of seconds it accepts.
+    /// </summary>
+    private const int EsperaMaximaSegundos = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Default timeout of each named client. Its keys are also the only names accepted in
+    /// <see cref="EsperasHttpSection"/>, compared without case like any configuration key.
+    /// </summary>
+    private static readonly Dictionary<string, TimeSpan> EsperasPorDefecto = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["selrovik-modelo-central"] = Timeout.InfiniteTimeSpan,
+        ["api-erp-local"] = TimeSpan.FromSeconds(70),
+        ["SabioCodigoFuente"] = TimeSpan.FromMinutes(15),
+        ["SabioCodigoCentral"] = TimeSpan.FromMinutes(11),
+        ["AnthropicAdmin"] = TimeSpan.FromSeconds(40)
+    };
+
+    /// <summary>
+    /// Returns a copy of the defaults with the configured entries applied. An unknown client name
+    /// or a value outside the accepted range throws, so the mistake shows up at startup and not
+    /// in the first call that uses the client.
+    /// </summary>
+    private static Dictionary<string, TimeSpan> LeerEsperasHttp(IConfiguration configuration)
+    {
+        var esperas = new Dictionary<string, TimeSpan>(EsperasPorDefecto, EsperasPorDefecto.Comparer);
+        foreach (var entrada in configuration.GetSection(EsperasHttpSection).GetChildren())
+        {
+            if (!esperas.ContainsKey(entrada.Key))
+            {
+                var conocidos = string.Join(", ", EsperasPorDefecto.Keys);
+                throw new InvalidOperationException(
+                    $"'{entrada.Path}' no corresponde a un cliente HTTP conocido. Se aceptan: {conocidos}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(entrada.Value))
+            {
+                continue;
+            }
+
+            if (!int.TryParse(entrada.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var segundos)
+                || segundos < 1
+                || segundos > EsperaMaximaSegundos)
+            {
+                throw new InvalidOperationException(
+                    $"'{entrada.Path}' debe ser un entero de segundos entre 1 y {EsperaMaximaSegundos}.");
+            }
+
+            esperas[entrada.Key] = TimeSpan.FromSeconds(segundos);
+        }
+
+        return esperas;
+    }
 
     /// <summary>
     /// Every decision in this method is made once, while the container is being built. Changing
@@ -158,11 +221,15 @@
         services.AddScoped<AgentTurnAliasScope>();
         services.AddSingleton<PasesDeSelrovik>();
         services.AddSingleton<PaseDeLaCentral>();
-        // The infinite timeout removes HttpClient's default 100-second limit. Calls on this named
-        // client end only when the response completes or a cancellation token fires.
+        // The timeouts of all the named clients are read here, once, so a bad entry stops startup
+        // whichever source-code mode is chosen below.
+        var esperasHttp = LeerEsperasHttp(configuration);
+        // The default for this client is infinite, which removes HttpClient's 100-second limit.
+        // Unless an entry sets a limit, calls end only when the response completes or a
+        // cancellation token fires.
         services.AddHttpClient("selrovik-modelo-central", c =>
         {
-            c.Timeout = Timeout.InfiniteTimeSpan;
+            c.Timeout = esperasHttp["selrovik-modelo-central"];
         });
 
         // Each IAgentTool registration adds one more entry to the enumerable. Registering the same
@@ -228,11 +295,11 @@
         services.AddScoped<IAgentTool, VerOrdenCompraTool>();
 
         services.AddSingleton<CatalogoApi>();
-        // Calls through this named client time out after 70 seconds. The primary handler is
-        // created by the HTTP client factory, which reuses handlers across clients it hands out.
+        // Calls through this named client time out after 70 seconds by default. The primary handler
+        // is created by the HTTP client factory, which reuses handlers across clients it hands out.
         services.AddHttpClient("api-erp-local", c =>
         {
-            c.Timeout = TimeSpan.FromSeconds(70);
+            c.Timeout = esperasHttp["api-erp-local"];
         }).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
         {
             ServerCertificateCustomValidationCallback = (mensaje, _, _, errores) =>
@@ -258,10 +325,10 @@
         // exist.
         if (CodigoFuenteDescarga.Corresponde(configuration, iniciales))
         {
-            // The download client allows up to 15 minutes per request.
+            // The download client allows up to 15 minutes per request by default.
             services.AddHttpClient("SabioCodigoFuente", c =>
             {
-                c.Timeout = TimeSpan.FromMinutes(15);
+                c.Timeout = esperasHttp["SabioCodigoFuente"];
             });
             services.AddSingleton<CodigoFuenteDescarga>();
             // The interface and the background process both resolve the CodigoFuenteDescarga
@@ -280,11 +347,11 @@
         }
         else
         {
-            // The alternative tool uses a client with an 11-minute timeout. The tool itself is
-            // scoped like the other tools.
+            // The alternative tool uses a client with an 11-minute timeout by default. The tool
+            // itself is scoped like the other tools.
             services.AddHttpClient("SabioCodigoCentral", c =>
             {
-                c.Timeout = TimeSpan.FromMinutes(11);
+                c.Timeout = esperasHttp["SabioCodigoCentral"];
             });
             services.AddScoped<IAgentTool, InvestigarCodigoTool>();
         }
@@ -349,9 +416,9 @@
         services.AddHttpClient("AnthropicAdmin", c =>
         {
             // The trailing slash matters: relative request paths are appended after it instead of
-            // replacing the last path segment. Requests time out after 40 seconds.
+            // replacing the last path segment. Requests time out after 40 seconds by default.
             c.BaseAddress = new Uri("https://api.anthropic.com/");
-            c.Timeout = TimeSpan.FromSeconds(40);
+            c.Timeout = esperasHttp["AnthropicAdmin"];
         });
         services.AddSingleton<AnthropicAdminApi>();
         services.AddSingleton<ConsumoClientesService>();
